Building a tags_vm_map row works only when the DefaultDisplayType column comes back as a plain int. A procedure that returns the same small number as tinyint, smallint or bigint makes the whole lookup fail, though the value is perfectly usable. Rows should load for any of those integer column types. A value too large for the property must still fail instead of being silently altered.

Construct finds DefaultDisplayType by name, skips it when it is NULL, and otherwise calls reader.GetInt32 on it. The typed getters on a data reader do not convert: with the SQL Server reader, GetInt32 on a smallint column throws InvalidCastException, even when the stored value is 1. The comment above the read admits this by demanding an int and no other numeric type. So the width a procedure happens to give its result column decides whether a row can be built at all. The same factory is used for the lookup by tag name and the lookup by ad element id, so two procedures have to agree on that width today.

The way out is to ask the reader for the column's type and call the getter that matches it. Byte and short fit into an int without loss, so they simply widen. Long needs a checked cast, because an unchecked one could wrap a large number into a plausible but wrong display type. Everything else keeps going to GetInt32, so an int column follows the same getter as before, and a column of an unrelated type still meets that getter's own refusal.

The shorter alternative is Convert.ToInt32 on reader.GetValue. I decide against it because it accepts far too much: a decimal 2.5 would be rounded to 2, and a text column holding "3" would quietly become 3. Those point to a wrong procedure and should keep failing. A switch over the type code names exactly the types I mean to allow.

Taking concrete values, a smallint 1 throws under the present read and gives 1 afterwards. A bigint 2 also throws today and gives 2 afterwards. A bigint 3000000000 fails in both cases, but the exception becomes OverflowException in place of the cast failure, which describes the trouble better. An int 1 gives 1 either way. NULL is still tested before any getter runs, so the property is left untouched as it is now, and a column absent from the result is still a matter for GetOrdinal.

The class summary should say which column types are accepted, and the comment at the read has to go because it would become false. I keep the wider reading to DefaultDisplayType, the one column whose comment spells out the restriction; the identifier columns are a separate question. A test should feed Construct a reader over tables whose DefaultDisplayType column is byte, short, int and long and expect the same property value from each. It should also pin the overflow for a long beyond int range, the NULL case, and the continued failure of a decimal column.

@@ -153,7 +153,8 @@
     #region DomainObjectFactory
     /// <summary>
     /// Builds a tags_vm_map row. tag_id, vm_id and DefaultDisplayType must all be present as
-    /// columns, although each one may be NULL.
+    /// columns, although each one may be NULL. DefaultDisplayType may be a tinyint, smallint, int
+    /// or bigint column, as long as its value fits into an Int32.
     /// </summary>
     internal class Gettags_vm_mapByTagNameFactory : IDomainObjectFactory<tags_vm_map>
     {
@@ -177,14 +178,36 @@
             {
                 tags_vm_map.vm_id = reader.GetGuid(columnIndex);
             }
-            // DefaultDisplayType is read as Int32, so the column must hold an int and not another
-            // numeric type.
             columnIndex = reader.GetOrdinal("DefaultDisplayType");
             if (!reader.IsDBNull(columnIndex))
             {
-                tags_vm_map.DefaultDisplayType = reader.GetInt32(columnIndex);
+                tags_vm_map.DefaultDisplayType = ReadIntegerColumn(reader, columnIndex);
             }
             return tags_vm_map;
+        }
+        /// <summary>
+        /// Reads an integer column of any width as Int32. The typed getters of a reader do not
+        /// convert, so the getter has to match the type of the column.
+        /// </summary>
+        /// <param name="reader">A reader positioned on a row.</param>
+        /// <param name="columnIndex">The index of a column that is not NULL in this row.</param>
+        /// <returns>The value of the column</returns>
+        /// <exception cref="OverflowException">A bigint value does not fit into an Int32.
+        /// </exception>
+        private static int ReadIntegerColumn(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(columnIndex);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(columnIndex));
+                default:
+                    // Types that are not integers are left for GetInt32 to reject.
+                    return reader.GetInt32(columnIndex);
+            }
         }
         #endregion
     }
